An item built from a result set trusts that the columns arrive in exactly the expected order. If a reader has them in another order, or has too few, the item is still created and its fields can quietly hold each other's values. Creating an item from such a reader should fail at once, naming the offending column. Matching result sets, including ones with extra trailing columns, must keep working.

The constructor that takes an IDataReader hands it to the base class and has an empty body, so nothing compares the incoming columns with what the class expects. The comment on the Column enum says that member order fixes the ordinal each getter reads, from 0 to 4. That holds for the select text in sql, which is built from the enum names. It does not have to hold for any other reader, and the constructor is public, merely hidden from editor completion.

Take a reader with the columns Id, ProductSubsegment, Option, Part, SearchOrder. Today the constructor itself raises no objection, and since Part is read at ordinal 2, it would hold the Option text and the other way round. Both are text, so probably no type error gives it away. With the check, construction throws an ArgumentException saying "Column 2 of the result set should be [Part] but is [Option]." A reader with only the first four columns passes the empty body today, and any trouble probably waits until SearchOrder is read; with the check it fails immediately, with "Column 4 of the result set should be [SearchOrder] but is missing."

I considered looking up ordinals by name instead, so that any order would work. That would undo the documented rule that enum order is the ordinal and would touch every getter, while the real need is only to stop wrong data from passing as right. I therefore keep the ordinals and verify them where the reader comes in. The expected names come from one array that also feeds the select list, so the query and the check cannot drift apart. That array has to be declared above sql, because static field initialisers run in textual order and sql would otherwise join a null array.

Some cases need care. Names are compared without regard to case, since a database may report a column in different casing from the enum, and that is no reason to reject it. Columns after the last expected one are ignored, because they shift no ordinal. A null reader is left to the base class exactly as now; I do not want to alter that in passing. The check runs after the base constructor and uses only FieldCount and GetName, so it consumes no row. If the collection builds each item through this constructor, which is probable, the cost is five short string comparisons per row, which I accept.

The repositories go through GetList and GetByKey, whose select text comes from sql, and that text stays identical, so their results should not change. Tests can use a DataTable reader: matching columns, the same columns in different casing and an extra sixth column should all construct, while swapped Part and Option and a missing SearchOrder should each throw with the right position and name. It is also worth pinning that an unnamed or renamed column, such as an alias for Id, is refused, since that is a stricter outcome a direct user of the constructor could notice.

@@ -28,7 +28,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ProductWizardSearchOCstructureLegacy(IDataReader rdr)
 			: base(rdr)
-		{ }
+		{
+			CheckColumns(rdr);
+		}
+		/// <summary>
+		/// The getters read by ordinal, so a result set with its columns in another order would
+		/// put values in the wrong fields. Extra columns after the expected ones do no harm.
+		/// </summary>
+		private static void CheckColumns(IDataReader rdr)
+		{
+			// A null reader is left to the base class.
+			if (rdr == null)
+			{
+				return;
+			}
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				string found = i < rdr.FieldCount ? rdr.GetName(i) : null;
+				if (!string.Equals(found, columnNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					string actual = found == null ? "missing" : "[" + found + "]";
+					throw new ArgumentException(
+						$"Column {i} of the result set should be [{columnNames[i]}] but is {actual}.",
+						nameof(rdr));
+				}
+			}
+		}
 		#endregion
 		#region Properties
 #region Column
@@ -74,11 +99,15 @@
 		#endregion
 		#region Enums Member Variable
 		/// <summary>
+		/// Expected column names by ordinal. Must stay above sql, whose initialiser uses it.
+		/// </summary>
+		private static readonly string[] columnNames = Enum.GetNames(typeof(Column));
+		/// <summary>
 		/// Each enum name is wrapped in square brackets, giving "select [Id], [ProductSubsegment],
 		/// [Part], [Option], [SearchOrder] from [ProductWizardSearchOCstructure]". Brackets let a
 		/// name that is also a T-SQL keyword pass as a column identifier.
 		/// </summary>
-		private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)).Select(n => "[" + n + "]"))} from [ProductWizardSearchOCstructure]";
+		private static string sql = $"select {string.Join(", ", columnNames.Select(n => "[" + n + "]"))} from [ProductWizardSearchOCstructure]";
 		/// <summary>
 		/// Member order fixes both the order of the select list and the ordinal each getter reads,
 		/// from 0 to 4.
